Make this migration reversible. Rolling back past version 20220211175552483 currently fails with a NotImplementedException, so older versions cannot be reached and the export setup stays in the database.

A rollback should remove the rows this migration creates under its fixed ids, together with the queued, completed and error entries of its publishing details row, and then let the run continue downwards. The category and topic must stay, because other exports may use them. Details rows the migration switched off stay inactive, since their earlier state is not recorded. Applying the migration must work exactly as it does today.

Down consists of one statement, a throw of NotImplementedException. Any rollback that reaches this version stops there, and the versions below it are never rolled back in that run. The summary above the method says so openly: nothing removes the view, name, notification, details and schedule rows that Up inserts. The cause is simply that no reverse script was ever written, although most of what Up creates can be undone precisely.

It can be undone because Up owns its rows by fixed id. The header comment describes a chain of view, name, file definition, group, line and column definitions, plus a notification, a publishing details row and a schedule. Column definitions get fresh ids on every run, but they hang under the export name, so deleting by IENameId catches them without knowing those ids. Six ids are therefore enough for the whole reverse script: details, view, name, schedule, notification and notification criteria.

The order of the deletes matters. The Up summary states that child rows go before the details, name and view rows whose ids they carry, and I keep that order in Down. Completed, queued and error entries go first, then the notification condition and the schedule, then the details row, then the notification it refers to. After that come columns, lines, groups and files, then the name, and finally the view. If the schema enforces these relations with foreign keys, which is probable but needs checking, this order satisfies them. An extra schedule that someone has attached to the details row by hand would not be covered, because I delete the schedule by its own id only. With such a key in place, the rollback would then fail instead of silently discarding a schedule this migration never made.

I considered moving the delete list into a constant that both methods use. That would rule out drift, but it means cutting up the SQL batch of a migration that may already have run on real databases, for the sake of a short list. I prefer to leave the text of the Up batch alone and repeat the ids and deletes in Down, with a sentence in the Up summary saying that the two lists belong together. An empty Down would also let the run continue, but it would report a rollback while leaving every row behind.

Not everything should be reversed. The category and topic are inserted only when absent, so at rollback time there is no telling whether this migration created them or found them, and another export may refer to them. They stay. Up also leaves every details row on the topic inactive. Which of those were active before is not recorded, so switching them back on would be a guess that could start an export nobody wants. I leave them as they are and say so in the Down summary.

Take a rollback to version 20220211175552482 with the setup applied. Under the present lines, Down throws NotImplementedException, and the details row 3AD03049-D68D-423C-93C7-AAD3B57A7F35 and view 162BAD70-2759-4BAB-849B-F30A1A12104C remain. Under the new lines, Down queues one SQL expression, and once the runner executes it both rows are gone, along with their dependants. If an administrator has already deleted the details row, the present code still throws, while the new batch simply matches no rows for that id and carries on with the rest.

The rollback does destroy data: manual changes to these rows and any waiting queue entries are lost. That is acceptable, because the entries mean nothing without their details row. Once the runner has dropped the version record, the next up run applies the batch anew, and I note this beside the explanation of the version number.

The test project already constructs this migration without arguments and calls GetUpExpressions on it, and that keeps working because Up's code does not change. A matching test should call GetDownExpressions, expect exactly one SQL expression and no exception, and check that the details delete comes before the notification delete and the name delete before the view delete. It should also assert that no delete targets IECategory or ExpPubTopic.

@@ -5,7 +5,8 @@
  * definitions. It adds a TaskAssignment notification with a stored SQL condition and links both
  * the export and the notification to a publishing details row and its schedule. The category and
  * topic rows are inserted only when absent and are never deleted. Every details row on the topic,
- * including the new one, is left inactive.
+ * including the new one, is left inactive. Down deletes the rows found by the fixed ids and leaves
+ * the category, the topic and the other details rows as they are.
  */
 using FluentMigrator;
 namespace Albezo.DatabaseServices.DBMigrations
@@ -15,29 +16,57 @@
     /// migration. The Migration number is the version the runner sorts migrations by and records in
     /// its version table once applied. It has to stay unique among migrations and unchanged after
     /// it has run on any database; otherwise the runner would treat it as a new version and run the
-    /// whole delete-and-recreate batch again.
+    /// whole delete-and-recreate batch again. Rolling back through Down removes that version record,
+    /// so the next up run applies the batch anew.
     /// </summary>
     [Tags("CPScript")]
     [Migration(20220211175552483)]
     public class m20220211175552483CPScript_ExpPub_PPTaskAssignmentExportSetup : Migration
     {
         /// <summary>
-        /// Down is the step the runner calls when rolling back past this version. It holds no
-        /// reverse script, so nothing here restores the rows Up deleted or removes the view, name,
-        /// notification, details and schedule rows it inserted.
+        /// Down is the step the runner calls when rolling back past this version. It deletes the
+        /// view, name, notification, details and schedule rows Up inserted, with the rows below
+        /// them. The category and topic stay, as other exports may use them. Details rows that Up
+        /// set inactive stay inactive, because their earlier state is not recorded.
         /// </summary>
         public override void Down()
         {
-            // Throwing NotImplementedException makes any down run that reaches this version fail
-            // at this point, so that run does not roll back the versions below it.
-            throw new System.NotImplementedException();
+            // Child rows go first, in the same order as in the clean-up part of Up.
+            Execute.Sql(@"
+SET NOCOUNT ON
+
+DECLARE @ExpPubDetailsId UNIQUEIDENTIFIER = '3AD03049-D68D-423C-93C7-AAD3B57A7F35'
+DECLARE @IEViewId UNIQUEIDENTIFIER = '162BAD70-2759-4BAB-849B-F30A1A12104C'
+DECLARE @IENameId UNIQUEIDENTIFIER = '56711AE7-249A-40ED-8305-E1316E046F37'
+DECLARE @ExpPubScheduleId UNIQUEIDENTIFIER = 'BC07A9FE-95C8-42C2-9CB7-4172DBA74207'
+DECLARE @EmailNotificationId UNIQUEIDENTIFIER = '182C47D4-DD8A-4E1D-827B-E381592CE007'
+DECLARE @NotificationCriteriaId_Resource UNIQUEIDENTIFIER = 'D5DB236A-D139-44BF-AE06-59F259A4B33B'
+
+DELETE FROM ExpPubCompleted WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM ExpPubQueue WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM ExpPubError WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM EmailNotificationCondition WHERE NotificationCriteriaId = @NotificationCriteriaId_Resource
+DELETE FROM ExpPubSchedule WHERE ExpPubScheduleID = @ExpPubScheduleId
+DELETE FROM ExpPubDetails WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM EmailNotification WHERE EmailNotificationId = @EmailNotificationId
+DELETE FROM IEColumnDefinition WHERE IENameId = @IENameId
+DELETE FROM IELineDefinition WHERE IENameId = @IENameId
+DELETE FROM IEFileGroups WHERE IENameId = @IENameId
+DELETE FROM IEFileDefinitions WHERE IENameId = @IENameId
+DELETE FROM IEName WHERE IENameId = @IENameId
+DELETE FROM IEView WHERE IEViewId = @IEViewId
+
+SET NOCOUNT OFF
+
+    ");
         }
 
         /// <summary>
         /// Up only queues the SQL expression; FluentMigrator executes it when the migration is
         /// applied, not when Up returns. Inside the batch, child rows are deleted before the
         /// details, name and view rows whose ids they carry: completed, queued and error entries,
-        /// the schedule, and the column, line, group and file rows. Each order value is
+        /// the schedule, and the column, line, group and file rows. Down repeats these deletes with
+        /// the same ids, so a change to one list belongs in both. Each order value is
         /// ISNULL(MAX(...), 0) plus n. The file definitions for this IENameId were just deleted, so
         /// MAX is NULL and FileOrder becomes 1. With no prior columns on the line, the ten columns
         /// get ColumnOrder 1 through 10, each with a fresh NEWID.
